Read-modify-write commands on an IO port always answer true once the driver call returns, so a caller cannot tell whether the bits it asked for actually took. Some ports silently ignore or refuse writes, and the tuning code then carries on as if the setting were applied. I want the read-modify-write command to optionally read the port back after writing and answer whether the requested bits now hold the requested values. This should be judged only within the access width. Existing callers that do not ask for this must keep getting true exactly as today.

Today `PortIoReadModifyWriteCommandMessage._Execute` calls `m_Io.PortIoReadModifyWrite` with the port, the two masks and the width, then returns true. The only failure it can report is a driver exception, which the base class turns into a HardwareMethodCallError. A write that the hardware accepts without complaint but does not latch looks exactly like a successful one. The doc comment on the override says as much: the message answers true rather than the port's value.

The building blocks for checking are already here. `PortIoReadModifyWriteCommandMessage` derives from `PortIoReadCommandMessage`, so it has the port, the width and the read path. The read path, however, lives inside the read class's own `_Execute`, and the RMW class overrides that method. I pull the driver read out into a protected `ReadPort()` on the read class and have the read `_Execute` just return its result. The boxed UInt32 that read commands answer stays the same, and the RMW override can reuse the read without going through `base._Execute()` and unboxing.

I keep verification opt-in. The existing six-argument constructor, which callers use today with `m_Port, andMask, orMask, _Width, hwResponse, exceptionContext`, chains to a new seven-argument constructor with `verifyWrite` false. So those callers compile unchanged and still get true. The new constructor puts the bool after the width and before the response, which matches how the other arguments are grouped. Because the argument counts differ, overload resolution cannot confuse the two.

I considered whether the check should be unconditional, or whether the RMW message should return the read-back value instead of a bool. Making it unconditional would add a second port access to every write, and reading some IO ports has side effects, so that must be the caller's choice. Returning the raw value would change what existing callers receive and push the comparison out to every caller. A bool that is still true on success keeps the answer's type as it is today.

What gets compared matters. The class summary says the bits of andMask take those of orMask, so only bits inside `m_IoAndMask` were asked to change. Bits outside it are whatever the port had before, and comparing them would produce false failures. The read also comes back only as wide as the access, so a mask with bits above the width would never match. I add a protected static `WidthMask` that gives the bits a given byte width can carry. It returns UInt32.MaxValue for four bytes or more, and otherwise `(1 << 8*width) - 1`, computed in 64 bits so the shift cannot wrap. The checked bits are `m_IoAndMask & WidthMask(m_DataWidthInBytes)`, and the message answers `(readBack & checkedBits) == (m_IoOrMask & checkedBits)`. `m_DataWidthInBytes` is probably UInt32, since the constructors take the width as UInt32 and hand it to the base.

Take a one-byte write with andMask 0x0F and orMask 0x05. Today the message answers true whatever happens. With verification on, checkedBits is 0x0F. If the port reads back 0xA5, 0xA5 & 0x0F is 0x05, which equals 0x05 & 0x0F, so the answer is true. If the port ignored the write and reads back 0xA0, the masked value is 0x00 and the answer is false. With andMask 0x1FF on a one-byte access, checkedBits becomes 0xFF, so the ninth bit does not count against a result that cannot carry it.

There are a few edge cases. A width of zero yields a mask of zero, so the check trivially passes. That seems right, because nothing could have been written or read. If the read-back itself throws, the exception leaves `_Execute` just as a driver exception from the write does, and the base class is expected to handle it the same way; that still has to be checked against the base class. Verification reads the port a second time, so write-to-clear or read-to-clear registers will not verify meaningfully. That is why it stays off unless asked for.

Several comments have to follow the new behaviour. The header comment at the top of the file says writes return true. It should now say that unverified writes return true and verified writes return whether the bits read back. The RMW class summary gains a sentence on verification. The override's doc comment must mention the read-back result as well as true. The index read class is untouched, since it has no write path.

A test should pin down several cases against a fake IO driver. The six-argument constructor still answers true with exactly one driver call and no read. A verified write whose read-back matches within andMask answers true, and one where a masked bit differs answers false. Bits outside andMask, or above the access width, never cause a false. The plain read command still answers the same boxed UInt32 through `ReadPort()`.

@@ -1,8 +1,9 @@
 /*
  * IO-port commands for the HardwareCommandProcessor queue. The inherited Bind takes the
  * processor's IO driver, and _Execute runs on the processor's thread. Reads box the driver's
- * UInt32, writes return true, and a driver exception becomes a HardwareMethodCallError response in
- * the base class.
+ * UInt32, unverified writes return true, verified writes return whether the written bits read
+ * back as requested, and a driver exception becomes a HardwareMethodCallError response in the
+ * base class.
  */
 using System;
 
@@ -21,35 +22,73 @@
 
         protected override object _Execute()
         {
+            // The value is boxed as UInt32.
+            return ReadPort();
+        }
+
+        /// <summary>Reads the port once at the message's width.</summary>
+        protected UInt32 ReadPort()
+        {
             UInt32 value;
             // The width in bytes goes to the driver unchanged; the value comes back through the
-            // out parameter and is boxed as UInt32.
+            // out parameter.
             m_Io.PortIoRead(m_IoPort, m_DataWidthInBytes, out value);
             return value;
         }
     }
 
-    /// <summary>Read-modify-write of an IO port: the bits of andMask take those of orMask.</summary>
+    /// <summary>
+    /// Read-modify-write of an IO port: the bits of andMask take those of orMask. With verification
+    /// on, the port is read back after the write and the message answers whether those bits hold
+    /// the requested values.
+    /// </summary>
     public class PortIoReadModifyWriteCommandMessage : PortIoReadCommandMessage
     {
         protected UInt32 m_IoAndMask;
         protected UInt32 m_IoOrMask;
+        protected bool m_VerifyWrite;
 
         public PortIoReadModifyWriteCommandMessage(UInt32 ioPort, UInt32 ioAndMask, UInt32 ioOrMask, UInt32 dataWidth, HardwareCommandResponse cmdResponse, object exceptionContext)
+            : this(ioPort, ioAndMask, ioOrMask, dataWidth, false, cmdResponse, exceptionContext)
+        {
+        }
+
+        public PortIoReadModifyWriteCommandMessage(UInt32 ioPort, UInt32 ioAndMask, UInt32 ioOrMask, UInt32 dataWidth, bool verifyWrite, HardwareCommandResponse cmdResponse, object exceptionContext)
             : base(ioPort, dataWidth, cmdResponse, exceptionContext)
         {
             m_IoAndMask = ioAndMask;
             m_IoOrMask = ioOrMask;
+            m_VerifyWrite = verifyWrite;
         }
 
         /// <summary>
-        /// This override replaces the read, so the message answers true rather than the port's
-        /// value; the port and width are the inherited fields.
+        /// This override replaces the read, so the message answers true, or the result of the
+        /// read-back check when verification is on, rather than the port's value; the port and
+        /// width are the inherited fields.
         /// </summary>
         protected override object _Execute()
         {
             m_Io.PortIoReadModifyWrite(m_IoPort, m_IoAndMask, m_IoOrMask, m_DataWidthInBytes);
-            return true;
+            if (!m_VerifyWrite)
+            {
+                return true;
+            }
+
+            // Only the bits the write was asked to set are compared, and only within the access
+            // width, since the driver answers no wider than that.
+            UInt32 checkedBits = m_IoAndMask & WidthMask(m_DataWidthInBytes);
+            UInt32 readBack = ReadPort();
+            return (readBack & checkedBits) == (m_IoOrMask & checkedBits);
+        }
+
+        /// <summary>Mask of the bits an access of the given width in bytes can carry.</summary>
+        protected static UInt32 WidthMask(UInt32 dataWidthInBytes)
+        {
+            if (dataWidthInBytes >= 4)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)((1UL << (int)(dataWidthInBytes * 8)) - 1);
         }
     }
 
